Showing one monitor with the MONitor command prints every stored stack trace in full. A method called often from the same few places floods the console with identical traces, and the distinct callers are hard to find.

Add two optional arguments for that view. `group` (`-g`) prints each distinct trace once with its count, most frequent first, under a line of totals. `limit` (`-l`) caps how many traces are printed and says how many were left out.

An unusable limit, or either argument without any action, should be reported instead of printing anything else. Existing invocations must print what they print today.

When a method name is given, Execute calls PrintMonitor with the filter. PrintMonitor writes the monitor itself and then loops over its HideActivity collection. Every StackTrace in that collection gets a separator, a "Stack trace number" heading and its full text. Nothing in the loop compares one trace with another, and nothing stops it early, so the output grows in step with the number of stored traces.

That is awkward for the question this view should answer, which is where the calls come from. A monitored method that runs often is probably reached through only a few call paths, so most of the printed traces repeat each other. The reader has to compare long blocks by eye to learn that there are, say, two callers and which of them dominates. The console may also have scrolled the monitor's own line away by then.

Take a monitor that holds five traces in the order A, B, A, A, B. Today the command prints five numbered blocks and six separator lines, and the reader counts the repeats by hand. With `group`, the same monitor gives "5 stack traces, 2 distinct.", then A marked as recorded 3 times, then B marked as recorded 2 times, with three separator lines in all. Adding a limit of 1 leaves only A, followed by a line saying that 1 more is not shown.

I make both behaviours opt-in rather than changing the default view. The individual traces in their stored order are still useful, for example to see how calls interleave, and somebody may depend on the present text. Without the new arguments, the limit is int.MaxValue and grouping is off. The plain loop then writes the same headings, traces and separators as before, and the line about omitted traces never appears.

The command already has the two kinds of argument I need. `register` and `deregister` are ActionResolver instances whose text is read through DetachPane, while `clear` is a VectorFactory that is tested through HideActivity. `limit` follows the first pattern and `group` the second, so no new parsing machinery is involved. The ProjectHelper constructor already receives four arguments of three different types after the delegate, so it probably takes a parameter array. A build will show whether two more are accepted.

For grouping I use the text from ToString as the key. StackTrace does not define value equality, so two traces captured at different moments would never compare equal as objects. The text is also exactly what the reader sees, so two traces are merged only when they would look identical on the console. One consequence is that two call sites inside the same method fall into one group if the traces carry no line information. That is acceptable, because the present output cannot tell them apart either.

A dictionary holds the count for each text, and a separate list keeps the texts in the order in which they first appear. I do not want to rely on the enumeration order of a dictionary. OrderByDescending is a stable sort, so groups with equal counts stay in order of first appearance and the same monitor always prints the same way. List.Sort would not give that guarantee. Putting the most frequent group first also makes the limit more useful, since a small limit then keeps the dominant callers.

The limit counts whatever is being printed: individual traces in the plain view and distinct traces in the grouped view. In the plain view it keeps the first traces in stored order. For the five-trace monitor, a limit of 2 prints numbers 1 and 2, three separators, and a line saying that 3 more are not shown. Keeping the last traces instead would need either renumbering or a second pass, and I cannot justify that without knowing how the monitor orders its collection.

The plain loop keeps running after the limit is reached and only counts what it skips. Breaking out would be shorter, but the final message could then not say how many traces are missing. A truncated list that does not mention the truncation would mislead the reader. Counting also avoids assuming that the collection offers a count of its own, since the present code only ever enumerates it.

The limit arrives as text, so it needs validation. I parse it with NumberStyles.None and the invariant culture, which accepts digits only. Inputs such as "abc", "-1" and "0" are all refused, and so is a number too large for an int. The message quotes the input and gives the accepted range. The check happens before the monitor lookup and the method branch still returns afterwards, so a mistyped limit never falls back to the unlimited output that the user was trying to avoid.

Either new argument may also be given without a method name. Without special handling, Execute would reach PrintSummary and quietly print all the monitors, and the user would get no hint that the argument had no effect. I therefore test for both just before the summary and explain that they need a method name. When they accompany `register`, `deregister` or `clear`, that action runs and returns first, so they are ignored. This matches the way Execute already treats surplus arguments.

The comment in Execute says that only the first argument found is acted on, which is no longer the whole truth once `group` and `limit` modify the method branch. The comment at the top of the file says that all monitors are printed when none of the listed arguments is present, and that also needs the new exception. I correct both. The comment about the separators and the numbering moves with the loop and now mentions the limit.

Outside the command's own output nothing should change. TeltanexConverter constructs a SelectionInvoker from a processor and hands its Cmd to ChangeAssembly, and both the constructor signature and that property stay as they are. The new arguments probably also appear in whatever help text the command interpreter builds from the descriptions, so I word those descriptions to say that they concern the traces of a shown monitor. The short letters g and l do not clash with r, d and c.

Tests should first pin the plain view, with an exact comparison of the console output when neither argument is given. The grouped view needs the A, B, A, A, B case, a tie between two counts, and an empty monitor, which should report 0 stack traces, 0 distinct and a single separator. For the limit, I would cover a value below, equal to and above the number of traces, because the omitted line must appear only in the first case. Refused limits and the two arguments without a method name complete the set.

@@ -2,11 +2,16 @@
  * Builds the MONitor console sub-command over the VectorProvider that holds the processor's
  * operations monitors. Execute performs at most one action per call, checked in order: show one
  * monitor, register, deregister, clear all, or, when none of these arguments is present, print
- * every monitor. Each action calls into the VectorProvider and reports its result on the console.
+ * every monitor. The group and limit arguments only shape how the stack traces of one shown monitor
+ * are printed, and are refused when given without any action. Each action calls into the
+ * VectorProvider and reports its result on the console.
  */
 using PRIRORA.CmdInterp;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 
 namespace PRIRORA.Diagnostics
 {
@@ -19,6 +24,9 @@
         private const string RegisterArgument = "register";
         private const string DeregisterArgument = "deregister";
         private const string ClearArgument = "clear";
+        private const string GroupArgument = "group";
+        private const string LimitArgument = "limit";
+        private const int NoLimit = int.MaxValue;
 
         /// <summary>
         /// Constructor.
@@ -36,7 +44,9 @@
                 new TextFileInvoker(SelectionInvoker.MethodArgument, "Displays monitoring data for a given partial method name."),
                 new ActionResolver('r', RegisterArgument, "Registers monitoring of calls to methods containing given string."),
                 new ActionResolver('d', DeregisterArgument, "Deregisters monitoring of calls to methods containing given string."),
-                new VectorFactory('c', ClearArgument, "Clear by deregistering all monitoring."));
+                new VectorFactory('c', ClearArgument, "Clear by deregistering all monitoring."),
+                new VectorFactory('g', GroupArgument, "With a method name, displays each distinct stack trace once with its count, most frequent first."),
+                new ActionResolver('l', LimitArgument, "With a method name, displays at most the given number of stack traces."));
         }
 
         /// <summary>
@@ -60,11 +70,17 @@
         {
             string filter;
 
-            // Because each branch returns, only the first argument found is acted on, e.g. passing
-            // both register and deregister only registers.
+            // Because each branch returns, only the first action found is performed, e.g. passing
+            // both register and deregister only registers. Group and limit are no actions; they
+            // modify the display of a single monitor.
             if (arguments.DetachPane(SelectionInvoker.MethodArgument, out filter))
             {
-                this.PrintMonitor(filter);
+                int limit;
+                if (TryReadLimit(arguments, out limit))
+                {
+                    this.PrintMonitor(filter, arguments.HideActivity(GroupArgument), limit);
+                }
+
                 return;
             }
 
@@ -86,15 +102,37 @@
                 return;
             }
 
+            if (arguments.HideActivity(GroupArgument) || arguments.DetachPane(LimitArgument, out filter))
+            {
+                Console.WriteLine("The {0} and {1} arguments require a method name.", GroupArgument, LimitArgument);
+                return;
+            }
+
             this.PrintSummary();
         }
 
+        private static bool TryReadLimit(StreamStack arguments, out int limit)
+        {
+            string text;
+            if (!arguments.DetachPane(LimitArgument, out text))
+            {
+                limit = NoLimit;
+                return true;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and spaces are refused as well.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out limit) && limit > 0) return true;
+
+            Console.WriteLine("Invalid limit \"{0}\"; expected a whole number from 1 to {1}.", text, int.MaxValue);
+            return false;
+        }
+
         private static void PrintSeparator()
         {
             Console.WriteLine(new string('=', 30));
         }
 
-        private void PrintMonitor(string filter)
+        private void PrintMonitor(string filter, bool groupTraces, int limit)
         {
             // RegisterPath looks up a monitor by the partial name and yields null when none
             // matches, which is reported rather than printed.
@@ -107,17 +145,65 @@
             }
 
             Console.WriteLine(operationsMonitorToPrint);
+            if (groupTraces) PrintGroupedStackTraces(operationsMonitorToPrint, limit);
+            else PrintStackTraces(operationsMonitorToPrint, limit);
+        }
+
+        private static void PrintStackTraces(IconFactory operationsMonitor, int limit)
+        {
             int stackTraceNumber = 1;
-            // Each stored StackTrace is printed under a 30-character '=' line and numbered from 1,
-            // with one more line after the last trace.
-            foreach (StackTrace stackTrace in operationsMonitorToPrint.HideActivity)
-            {
+            int omitted = 0;
+            // Each StackTrace within the limit is printed under a 30-character '=' line and
+            // numbered from 1, with one more line after the last trace. The rest are only counted.
+            foreach (StackTrace stackTrace in operationsMonitor.HideActivity)
+            {
+                if (stackTraceNumber > limit)
+                {
+                    omitted++;
+                    continue;
+                }
+
                 PrintSeparator();
                 Console.WriteLine("Stack trace number {0}:", stackTraceNumber++);
                 Console.WriteLine(stackTrace);
             }
 
             PrintSeparator();
+            PrintOmitted(omitted);
+        }
+
+        private static void PrintGroupedStackTraces(IconFactory operationsMonitor, int limit)
+        {
+            // StackTrace has no value equality, so traces are the same when their text is.
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            List<string> distinctTraces = new List<string>();
+            int total = 0;
+            foreach (StackTrace stackTrace in operationsMonitor.HideActivity)
+            {
+                string text = stackTrace.ToString();
+                int count;
+                if (!counts.TryGetValue(text, out count)) distinctTraces.Add(text);
+                counts[text] = count + 1;
+                total++;
+            }
+
+            Console.WriteLine("{0} stack traces, {1} distinct.", total, distinctTraces.Count);
+            int groupNumber = 1;
+            // The sort is stable, so equally frequent traces stay in order of first appearance.
+            foreach (string distinctTrace in distinctTraces.OrderByDescending(trace => counts[trace]).Take(limit))
+            {
+                PrintSeparator();
+                Console.WriteLine("Distinct stack trace number {0}, recorded {1} time(s):", groupNumber++, counts[distinctTrace]);
+                Console.WriteLine(distinctTrace);
+            }
+
+            PrintSeparator();
+            PrintOmitted(distinctTraces.Count - limit);
+        }
+
+        private static void PrintOmitted(int omitted)
+        {
+            if (omitted > 0) Console.WriteLine("{0} more not shown because of the limit.", omitted);
         }
 
         private void Register(string filter)
